When a calculated process id is worked out, the process and workflow lookups each assign a possibly null result and reject it only in a separate block afterwards. Make each required lookup read as one step that yields a usable record or fails, with the same errors as today.

Both lookups follow the same pattern. `_processSource.GetOrNull(processIdentity)` goes into `process`, and `_flowServerObjectSource.GetFlowServerObjectOrNull(workflowIdentifier)` goes into `flowServerObject`. Each is followed by a four-line null check whose only job is to throw. Nothing happens between assignment and check, so the rule that the record must exist is spread over five lines, and for a moment the local holds a value the method never intends to work with.

A null-coalescing throw expression says this directly: the local receives the record, or the statement throws. I considered a shared helper that takes a lookup result and a message, but with two call sites it would only move the throw away from the lookup it explains. I also keep the plain `Exception` type, since a more specific one would be a change that callers could notice. Throw expressions need C# 7, which the `async ValueTask<string>` signature on the workflow method already requires.

For an unknown process identity such as 11111111-1111-1111-1111-111111111111, the present lines store null, enter the check and throw "Unable to find process with id: 11111111-1111-1111-1111-111111111111." The new statement throws the same type with the same text, before `process` is ever assigned. An unknown workflow identifier likewise still gives "Unable to find workflow with id: ..." with that identifier filled in. When a record is found, both forms hand the same reference to the code below.

The process lookup stays inside the `try` that follows `_processLock.WaitAsync()`, so a failure there leaves by the same route as before. One subtle difference is that `??` tests the reference itself, whereas `== null` would honour an overloaded operator; the record types probably define none, but that is worth checking. Tests should pin both messages for missing records, and should show that a second call after a missing process still completes instead of waiting on the semaphore.

@@ -116,11 +116,8 @@
             await _processLock.WaitAsync();
             try
             {
-                var process = _processSource.GetOrNull(processIdentity);
-                if (process == null)
-                {
-                    throw new Exception($"Unable to find process with id: {processIdentity}.");
-                }
+                var process = _processSource.GetOrNull(processIdentity)
+                    ?? throw new Exception($"Unable to find process with id: {processIdentity}.");
 
                 // A null or empty stored id triggers calculation. The result is written back, so
                 // later calls return it directly.
@@ -140,11 +137,8 @@
 
         private async ValueTask<string> CalculateProcessId(Guid workflowIdentifier, ITrinketSpace trinketSpace)
         {
-            var flowServerObject = _flowServerObjectSource.GetFlowServerObjectOrNull(workflowIdentifier);
-            if (flowServerObject == null)
-            {
-                throw new Exception($"Unable to find workflow with id: {workflowIdentifier}.");
-            }
+            var flowServerObject = _flowServerObjectSource.GetFlowServerObjectOrNull(workflowIdentifier)
+                ?? throw new Exception($"Unable to find workflow with id: {workflowIdentifier}.");
 
             // When Metadata is null, both values are null, and the short-name check below throws.
             // The short name is required even when a template is set.
